The relay batter panel loses track of what it is showing. After an inning change it still holds the last batter of the previous half-inning, and nothing corrects that until a later state happens to redraw. A substitution replays the entrance animation even when the same batter stays on the same side. The exit also waits on both items, including one already taken down. Empty the panel at an inning change, fill an empty panel as soon as pitching starts, animate substitutions only when the batter or side differs or the panel has exited, and finish the exit once its item is gone.

The panel has two items, one for each side, and a single piece of memory, preBatter. Each drawing state in OnEnter works out the side for itself, toggles both items, applies a player and sometimes plays the in-animation. What is on display is never recorded as such. It has to be inferred from which item is active and from whatever preBatter was left at.

The clearest consequence is the inning change. ChangeInning and ChangeInningEnd only break, so preBatter and the active item survive into the next half-inning. SetActive(state) runs first and probably hides the whole panel there, but hiding it does not empty it. As soon as a later state makes the panel visible without drawing, the batter of the side that has just gone out to field is back.

TurnEnd makes this worse. It draws only when preBatter is null, as a catch-up for a panel that has shown nothing yet. Once any batter has been drawn, preBatter stays set, so the catch-up can only help before the first draw. Take a batter with playerID 7 drawn on the left, followed by ChangeInning and then TurnEnd with no drawing state between. Today preBatter is still 7, the null check fails and 7 stays on the left item. With the new lines ChangeInning sets preBatter to null and turns both items off, so TurnEnd draws curBatter.

Once the panel can be empty, TurnEnd is a late moment to fill it. I want ThrowWait, ThrowStart and Throw to share that catch-up, because a pitch in progress needs a batter on the panel. They draw only when preBatter is null, so in an ordinary at-bat, where BatterAdmission has already drawn someone, they do nothing. I keep the catch-up free of animation, as TurnEnd has it now.

The second problem is ChangePlayer. It always applies curBatter and plays the in-animation, whoever was replaced. Suppose batter 7 is on the left item and the substitution concerns someone else, so curBatter is still 7 and IsLeft still gives true. The present lines bring the same panel in again. The new lines find that 7 is already shown on that item, so they apply the data again and play nothing. If the pitcher changes and that moves 7 to the right, the right item does not match the shown one and the in-animation plays, which is what a viewer should see.

That comparison needs the shown item remembered as well as the batter, so I add shownItem beside preBatter. Comparing only playerID would miss the change of side. Comparing only the side would miss a pinch hitter who bats from the same side. I use playerID rather than object identity because PitchAndSteal already compares batters that way.

There is one trap. An item whose exit animation has run is still active, and shownItem still points at it, yet it has probably moved out of view. Skipping the in-animation on a substitution then could leave the batter invisible. So OnPlay sets hasExited, and only an in-animation clears it. A silent redraw deliberately leaves the flag alone, since I cannot be sure that Apply brings an item back into view. The worst outcome is one in-animation more than strictly needed, which is what happens today anyway.

I considered leaving the four drawing branches as they are and adding the new bookkeeping to each. That would mean four copies of a rule that has to stay consistent, and the present comment in BatterAdmission already warns that the toggle and the branch agree only while curBatter and curPitcher stay unchanged between calls. A single ShowBatter that works out the item once removes that condition: the item made active is the one that receives the player. The parameterless IsLeft then has no caller left, so it goes.

The relay side needs the same care. OnPlay starts the exit on one item, but IsPlaying asks both. An item switched off in the middle of an animation may go on reporting isPlaying, depending on how it tracks its animation, and in that case the relay would never get its onComplete. Turning both items off at an inning change makes that situation more likely, so I would not clear the panel without dealing with it.

I therefore record the item whose exit is running in exitingItem and poll only that one. SwitchItem drops it when another item, or none, takes its place. As an example, the left exit starts with playIndex 3 and ChangeInning arrives before it ends. Today the next OnUpdate keeps waiting for as long as the left item says it is playing. With the new lines exitingItem is null, so that update clears isPlaying and calls onComplete(3). Reporting early is right here, because the animation being waited for is no longer on display.

If a redraw lands on the same item during its exit, exitingItem is kept. The relay goes on waiting for that item, including an in-animation started on it, much as it does now. I also clear exitingItem before calling onComplete, next to the existing reset of isPlaying. A callback that calls OnPlay straight away then starts from clean state and does not have its new exit wiped afterwards.

OnPlay now takes shownItem instead of asking the left and then the right item whether it is active. After any draw these agree, since the drawn item is the one made active. They differ when nothing has been drawn: an item that merely starts out active no longer gets an exit animation, and the effect completes on the next OnUpdate. That matches what the method already promises when neither item is active.

BatterAdmission still always plays the in-animation, even for the same batter, since a new at-bat deserves its entrance. PitchAndSteal keeps its playerID check and its silent redraw, and it still works out the side on each entry. The program loads this panel through LoadUI and holds it as batterSituationUI. The public members keep their names and signatures, so that code needs no change.

A test should pin down the sequences rather than single calls. After ChangeInning both items are inactive, and the following ThrowWait activates exactly one with curBatter. ChangePlayer with the same playerID and side applies without an in-animation, while a different batter, a different side or an earlier OnPlay brings the animation back. On the relay side, a switch of item during an exit should give exactly one onComplete with the right playIndex on the next OnUpdate, and later updates should give none.

@@ -1,10 +1,11 @@
 /*
  * Shows the current batter's situation panel on a left or a right item according to batting hand
  * and reacts to match state changes. OnEnter first sets visibility through SetActive(state), then
- * chooses one item and applies a player to it. preBatter keeps the last batter shown so that
- * TurnEnd and PitchAndSteal can redraw without animation. As a relay effect, OnPlay starts the
- * visible item's exit animation, and OnUpdate polls both items until they stop, then reports
- * playIndex once.
+ * chooses one item and applies a player to it. preBatter and shownItem keep what was drawn last, so
+ * that a redraw can go without animation and a substitution animates only when it changes the
+ * panel. An inning change empties the panel. As a relay effect, OnPlay starts the shown item's exit
+ * animation, and OnUpdate polls that item until it stops or is taken down, then reports playIndex
+ * once.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,31 @@
 public class MatchRelayBatterSituationUI : UIBase, RelayEffect, Match.IGameStateUI
 {
 	/// <summary>
-	/// In every state that draws, one of these two is made active and the other inactive.
+	/// In every state that draws, one of these two is made active and the other inactive. An inning
+	/// change makes both inactive until the next draw.
 	/// </summary>
 	[SerializeField] private MatchRelayBatterSituationItem item_relayBatterL;
 	[SerializeField] private MatchRelayBatterSituationItem item_relayBatterR;
 
 	/// <summary>
-	/// Set by BatterAdmission and ChangePlayer, and also by TurnEnd or PitchAndSteal when it is
-	/// still null.
+	/// The batter drawn last. Null before the first draw and after an inning change.
 	/// </summary>
 	Match.Player preBatter = null;
+
+	/// <summary>
+	/// The item preBatter was drawn on, or null while the panel is empty.
+	/// </summary>
+	MatchRelayBatterSituationItem shownItem = null;
+
+	/// <summary>
+	/// The item whose exit animation OnPlay started, until it ends or the item is taken down.
+	/// </summary>
+	MatchRelayBatterSituationItem exitingItem = null;
+
+	/// <summary>
+	/// True from an exit animation until the next in-animation.
+	/// </summary>
+	bool hasExited = false;
 
 	RelayMatchSimulator relaySimulator { get { return Match.Instance.relaySimulator; } }
 	SimulationResult simulationResult { get { return relaySimulator.simulationResult; } }
@@ -59,12 +75,6 @@
 	}
 
 	/// <summary>
-	/// 일반 타석타자 
-	/// </summary>
-	/// <returns><c>true</c>, if left was ised, <c>false</c> otherwise.</returns>
-	private bool IsLeft() { return IsLeft(curBatter); }
-
-	/// <summary>
 	/// 선수 기준 
 	/// </summary>
 	/// <returns><c>true</c>, if left was ised, <c>false</c> otherwise.</returns>
@@ -82,6 +92,67 @@
 		return player.isLeftHand == false;
 	}
 
+	private MatchRelayBatterSituationItem GetBatterItem(Match.Player player)
+	{
+		return IsLeft(player) ? item_relayBatterL : item_relayBatterR;
+	}
+
+	/// <summary>
+	/// True when the player is already on display, on the side he would be drawn on now.
+	/// </summary>
+	private bool IsShowingBatter(Match.Player player)
+	{
+		if(shownItem == null || hasExited) return false;
+		if(preBatter == null || player == null) return false;
+		if(preBatter.playerID != player.playerID) return false;
+
+		return shownItem == GetBatterItem(player);
+	}
+
+	/// <summary>
+	/// Every draw goes through here. The side is worked out once, so the item made active is always
+	/// the one the player is applied to.
+	/// </summary>
+	private void ShowBatter(Match.Player player, bool playIn)
+	{
+		MatchRelayBatterSituationItem item = GetBatterItem(player);
+
+		SwitchItem(item);
+		item.Apply(player);
+
+		// A redraw without animation leaves hasExited alone, so a later substitution still animates.
+		if(playIn)
+		{
+			item.PlayInAnimation();
+			hasExited = false;
+		}
+
+		preBatter = player;
+	}
+
+	private void ClearBatter()
+	{
+		SwitchItem(null);
+		preBatter = null;
+	}
+
+	/// <summary>
+	/// Leaves only the given item active, or none for null. An exit running on an item that is
+	/// taken down is no longer waited for.
+	/// </summary>
+	private void SwitchItem(MatchRelayBatterSituationItem item)
+	{
+		UIUtil.SetActive(item_relayBatterL, item == item_relayBatterL);
+		UIUtil.SetActive(item_relayBatterR, item == item_relayBatterR);
+
+		if(exitingItem != item)
+		{
+			exitingItem = null;
+		}
+
+		shownItem = item;
+	}
+
 	public void OnEnter (Match.StateType state)
 	{
 		SetActive(state);
@@ -90,40 +161,20 @@
 		{
 		case Match.StateType.BatterAdmission:
 			
-			UIUtil.SetActive(item_relayBatterL, IsLeft());
-			UIUtil.SetActive(item_relayBatterR, !IsLeft());
-				
-			// IsLeft reads curBatter and curPitcher at each call, so the toggle and the branch
-			// agree only while both stay unchanged.
-			if(IsLeft())
-			{
-				item_relayBatterL.Apply(curBatter);
-				item_relayBatterL.PlayInAnimation();
-			} else {
-				item_relayBatterR.Apply(curBatter);
-				item_relayBatterR.PlayInAnimation();
-			}
-
-			preBatter = curBatter;
-
-			break;
-
+			// A new at-bat always plays the in-animation.
+			ShowBatter(curBatter, true);
+
+			break;
+
+		case Match.StateType.ThrowWait:
+		case Match.StateType.ThrowStart:
+		case Match.StateType.Throw:
 		case Match.StateType.TurnEnd:
 
-			// Draws only when nothing has been shown yet, and plays no in-animation.
+			// Draws only when the panel is empty, and plays no in-animation.
 			if(preBatter == null)
 			{
-				preBatter = gameMgr.attackTeam.curBatter;
-
-				UIUtil.SetActive(item_relayBatterL, IsLeft());
-				UIUtil.SetActive(item_relayBatterR, !IsLeft());
-
-				if(IsLeft())
-				{
-					item_relayBatterL.Apply(preBatter);
-				} else {
-					item_relayBatterR.Apply(preBatter);
-				}
+				ShowBatter(curBatter, false);
 			}
 			break;
 
@@ -141,37 +192,21 @@
 				preBatter = curBatter;
 			}
 
-			UIUtil.SetActive(item_relayBatterL, IsLeft(preBatter));
-			UIUtil.SetActive(item_relayBatterR, !IsLeft(preBatter));
-
-			if(IsLeft(preBatter))
-			{
-				item_relayBatterL.Apply(preBatter);
-			} else {
-				item_relayBatterR.Apply(preBatter);
-			}
+			ShowBatter(preBatter, false);
 			break;
 
 		case Match.StateType.ChangeInning:
 	    case Match.StateType.ChangeInningEnd:
-			break;
-
-	    // Redraws like BatterAdmission so that a substitute is shown with the in-animation.
+
+			// The last batter belongs to the team that now takes the field.
+			ClearBatter();
+			break;
+
+	    // The substitute may be someone other than the batter, so the in-animation plays only when
+	    // the batter is not already on display on the right side of the panel for him.
 	    case Match.StateType.ChangePlayer:
 
-			UIUtil.SetActive(item_relayBatterL, IsLeft());
-			UIUtil.SetActive(item_relayBatterR, !IsLeft());
-
-			if(IsLeft())
-			{
-				item_relayBatterL.Apply(curBatter);
-				item_relayBatterL.PlayInAnimation();
-			} else {
-				item_relayBatterR.Apply(curBatter);
-				item_relayBatterR.PlayInAnimation();
-			}
-
-			preBatter = curBatter;
+			ShowBatter(curBatter, !IsShowingBatter(curBatter));
 			break;
 
 		}
@@ -231,31 +266,32 @@
 	public Action<int> onComplete { get; set; }
 
 	/// <summary>
-	/// Only one item is animated, the left one if it is active and otherwise the right one. If
-	/// neither is active, nothing plays and the next OnUpdate completes at once.
+	/// Only the item drawn last is animated. If the panel is empty, nothing plays and the next
+	/// OnUpdate completes at once.
 	/// </summary>
 	public void OnPlay ()
 	{
 		isPlaying = true;
-
-		if(item_relayBatterL.isActive)
-		{
-			item_relayBatterL.PlayOutorGoAnimation();
-		} else if(item_relayBatterR.isActive) {
-			item_relayBatterR.PlayOutorGoAnimation();
+		exitingItem = shownItem;
+
+		if(exitingItem != null)
+		{
+			hasExited = true;
+			exitingItem.PlayOutorGoAnimation();
 		}
 	}
 
 	public void OnUpdate ()
 	{
-		// For example, OnPlay sets isPlaying. While either item is still animating nothing
-		// happens. On the first update where both are idle, the flag is cleared before
-		// onComplete(playIndex) runs, so the callback fires once per play.
+		// For example, OnPlay sets isPlaying. While the exiting item is still animating nothing
+		// happens. On the first update where it is idle or taken down, the state is cleared before
+		// onComplete(playIndex) runs, so the callback fires once per play and may start a new one.
 		if(IsPlaying() == false)
 		{
 			if(isPlaying)
 			{
 				isPlaying = false;
+				exitingItem = null;
 
 				if(onComplete != null)
 				{
@@ -267,10 +303,7 @@
 
 	bool IsPlaying ()
 	{
-		if(item_relayBatterL.isPlaying) return true;
-		if(item_relayBatterR.isPlaying) return true;
-
-		return false;
+		return exitingItem != null && exitingItem.isPlaying;
 	}
 
 	#endregion
